Changing one rack in the project tree makes bound views reload repeatedly. Swapping, moving or inserting a rack sends a full reset for every rack taken out, then further notifications while racks are put back, so views can show half-built states with racks missing. Removing a rack resets the tree before the remaining folders are renumbered, and replacing one is not grouped at all. We want each of these five rack operations to reach bound views as one refresh showing the finished tree, with order and labels as today, and notifications working again even if an operation fails midway.

The tree list is bound to views, so every change to it is a notification somebody reacts to. The present code knows this: RemoveEntityRack sets RaiseListChangedEvents to false, deletes the slot entries and the rack folder, sets it back to true and calls ResetBindings. That gives one reset for one rack, which is right for that method on its own. The trouble is that most callers do not stop after one rack.

The swap handler collects every rack id from the lower index to the end, calls RemoveEntityRack for each, then AddEntityRack for each. The handler for moved racks does the same from its own start index, and the add handler does it for the racks behind the new one. Each RemoveEntityRack call ends its own quiet period, so the list sends one reset per rack, and all the appends that follow run with events switched on.

Take four racks and a move with SrcRackOriginalIndex 3 and SrcRackChangedIndex 1. startIndex becomes 1, so the racks at 1, 2 and 3 are redrawn. Today that is three resets, the last of which shows a tree holding only the first rack. If each rack has a folder and four slots, fifteen appends follow, each probably raising its own item-added event. Under the new code the same input gives the same three ids in the same order, and one reset once all fifteen entries are back.

The remove handler has a smaller version of the problem. RemoveEntityRack resets the tree first, and only then does the loop call UpdateEntityRackForderName for the remaining folders. With three racks and the first removed, the reset goes out while the other two still carry their old numbers. Their new texts arrive afterwards, probably as one item-changed event each. With the deletion and the renumbering in one batch, the only reset already shows the right numbers.

The replace handler never groups anything. It renames the folder and then has UpdateSlotList refresh the slots, with events on throughout. I put those two calls into one batch. The module subscriptions on DstRackId that follow stay outside it, because they do not touch the list and have no reason to run while events are off.

The cause is that the quiet period belongs to the wrong level. A single-rack helper cannot know whether more racks follow, but the handler can. So I move the switching out of RemoveEntityRack into UpdateTreeInOneRefresh, which takes the whole set of changes as an action. RemoveEntityRack then only deletes entries, and a comment there says that its callers own the refresh.

I considered leaving RemoveEntityRack alone and having the handlers switch events off around it. That fails at once: its last statements turn events on and reset the bindings, so the first rack removed would end the outer quiet period. Passing a flag to suppress that would work, but it would spread the same decision over two places. Moving or sorting entries in place would be another route, but the code relies on remove and append to get the order, and I do not want to change how the order comes about.

The helper puts the restore and the reset in a finally block. At present, an exception between the two assignments in RemoveEntityRack leaves RaiseListChangedEvents false, and the tree goes silent until a later rack removal sets it back to true. The larger batch also includes AddEntityRack, which does more work and so has more ways to fail, so this matters more than before. The exception still reaches the caller as it does today, while the views get one reset that shows whatever state the list is in.

The helper also checks whether events are already off when it starts. In that case it only runs the changes and leaves the switch alone, because whoever turned events off should turn them on and send the reset. This differs from today's removal path, which always ends with events on. I think it is the correct behaviour, since the old one would break an outer batch, but it has to be checked that no code turns events off and counts on a rack removal to bring them back.

The three handlers that redraw a run of racks now share RedrawEntityRackList, and the index loop that fills their lists becomes GetRackIdListFrom. The loop keeps its bounds: it starts at the given index and runs while the index is below GetAllRackId().Count(). The ids are still all read before anything is removed, and all removals still come before all appends, so the final order is the same as now.

The add handler needs some care. It puts addedRackArgs.RackId first and then the racks from RackIndex + 1 onward, and I keep that instead of reading the new rack back by its index. The shared redraw also asks for the new rack's own entries to be removed, which the present loop does not do. Normally there are none, so nothing happens. If the rack were somehow in the tree already, it would end up there once and not twice.

When the new rack goes in at the last position, GetRackIdListFrom returns an empty list and only the new rack is drawn. With three racks after the insert and RackIndex 2, the loop starts at 3 and stops immediately. Today that case sends no reset, only the notifications from the appends. Afterwards it sends one reset. The else branch for a rack without a RackIndex stays as it is, because it is a plain append with nothing to redraw.

What a listener sees does change: for these operations it gets one reset in place of a mix of resets and per-item events. A bound tree control handles a reset by reloading, and it already has to cope with resets from rack removal. Any code that reacts only to item-added events on this list would miss the redrawn racks, so that is the one thing to look for among the list's subscribers.

A test should attach a ListChanged handler to the list and count. For a move from index 3 to 1 among four racks, it should see exactly one event, of type Reset, and at that moment the folders should already stand in rack order. Removing the first of three racks should give one Reset with the two remaining folders renumbered, and replacing a rack should also give one. Two more cases are worth having: events switched off beforehand should stay off with no reset sent, and a failure during the re-append should leave RaiseListChangedEvents true.

@@ -147,29 +147,13 @@
                 // 4 are removed, then the new rack and those racks are appended in index order.
                 if (addedRackArgs.RackIndex.HasValue)
                 {
-                    List<Guid> insertedRackIdList = new List<Guid>();
-                    // The new rack is added first to the insert list so it is appended ahead of
-                    // the racks that follow it.
-                    insertedRackIdList.Add(addedRackArgs.RackId);
-                    List<Guid> removedRackIdList = new List<Guid>();
+                    // The new rack comes first in the list so it is appended ahead of the racks
+                    // that follow it.
+                    var redrawnRackIdList = new List<Guid> { addedRackArgs.RackId };
                     //從新增節點的下一個節點開始刪除重畫，把已畫的清掉
-                    for (int i = addedRackArgs.RackIndex.Value + 1; i < nodeOperator.GetAllRackId().Count(); i++)
-                    {
-                        removedRackIdList.Add(nodeOperator.GetRackIdByRackIndex(i));
-                        insertedRackIdList.Add(nodeOperator.GetRackIdByRackIndex(i));
-                    }
-
-                    foreach (var rackId in removedRackIdList)
-                    {
-                        var args = new RemovedRackEventArgs { RackId = rackId };
-                        RemoveEntityRack(nodeOperator, stationId, networkId, nodeId, args);
-                    }
-
-                    foreach (var rackId in insertedRackIdList)
-                    {
-                        var args = new AddedRackEventArgs { RackId = rackId };
-                        AddEntityRack(nodeOperator, stationId, networkId, nodeId, args);
-                    }
+                    redrawnRackIdList.AddRange(GetRackIdListFrom(nodeOperator, addedRackArgs.RackIndex.Value + 1));
+
+                    RedrawEntityRackList(nodeOperator, stationId, networkId, nodeId, redrawnRackIdList);
                 }
                 else
                 {
@@ -181,25 +165,32 @@
 
             var removeAct = new Action<RemovedRackEventArgs>(args =>
             {
-                // Removes the rack's slot entries and its folder, then renumbers the rest.
-                RemoveEntityRack(nodeOperator, stationId, networkId, nodeId, args);
-
-                //刪除資料後，後面的機架行號要更新
-                foreach (var rackFolderNode in ProjectTreeCustomNodeList.OfType<AHProjectTreeCustomNode>().Where(cn => cn.StationId == stationId && cn.NodeId == nodeId && cn.NodeType == AHStationNodeType.RackFolder).ToList())
-                {
-                    // Passes the folder's own NodeId, which the filter above already restricts to
-                    // this node.
-                    UpdateEntityRackForderName(stationId, networkId, rackFolderNode.NodeId, rackFolderNode.RackId);
-                }
+                // Removes the rack's slot entries and its folder, then renumbers the rest, so the
+                // single refresh already shows the new numbers.
+                UpdateTreeInOneRefresh(() =>
+                {
+                    RemoveEntityRack(nodeOperator, stationId, networkId, nodeId, args);
+
+                    //刪除資料後，後面的機架行號要更新
+                    foreach (var rackFolderNode in ProjectTreeCustomNodeList.OfType<AHProjectTreeCustomNode>().Where(cn => cn.StationId == stationId && cn.NodeId == nodeId && cn.NodeType == AHStationNodeType.RackFolder).ToList())
+                    {
+                        // Passes the folder's own NodeId, which the filter above already restricts
+                        // to this node.
+                        UpdateEntityRackForderName(stationId, networkId, rackFolderNode.NodeId, rackFolderNode.RackId);
+                    }
+                });
             });
 
             var replaceAct = new Action<ReplacedRackEventArgs>(args =>
             {
-                //Update 第1node
-                UpdateEntityRackForderName(stationId, networkId, nodeId, args.SrcRackId);
-
-                //add 新的插槽
-                UpdateSlotList(stationId, networkId, nodeId, args.SrcRackId);
+                UpdateTreeInOneRefresh(() =>
+                {
+                    //Update 第1node
+                    UpdateEntityRackForderName(stationId, networkId, nodeId, args.SrcRackId);
+
+                    //add 新的插槽
+                    UpdateSlotList(stationId, networkId, nodeId, args.SrcRackId);
+                });
 
                 var entityRackUiInterface = nodeOperator.GetEntityRackNotify(args.DstRackId);
                 // Module notifications are subscribed on the destination rack, because module add
@@ -226,25 +217,9 @@
                 {
                     startIndex = args.DstRackIndex.Value;
                 }
-                // The ids are collected before any removal, so the loops below work on one fixed
+                // The ids are collected before any removal, so the redraw works on one fixed
                 // snapshot in current index order.
-                var rackId = new List<Guid>();
-                for (int i = startIndex; i < nodeOperator.GetAllRackId().Count(); i++)
-                {
-                    rackId.Add(nodeOperator.GetRackIdByRackIndex(i));
-                }
-
-                foreach (var rack in rackId)
-                {
-                    var args1 = new RemovedRackEventArgs { RackId = rack };
-                    RemoveEntityRack(nodeOperator, stationId, networkId, nodeId, args1);
-                }
-
-                foreach (var rack in rackId)
-                {
-                    var args2 = new AddedRackEventArgs { RackId = rack };
-                    AddEntityRack(nodeOperator, stationId, networkId, nodeId, args2);
-                }
+                RedrawEntityRackList(nodeOperator, stationId, networkId, nodeId, GetRackIdListFrom(nodeOperator, startIndex));
             });
 
             var insertAct = new Action<InsertedRackEventArgs>(args =>
@@ -257,23 +232,7 @@
                 {
                     startIndex = args.SrcRackChangedIndex.Value;
                 }
-                var rackId = new List<Guid>();
-                for (int i = startIndex; i < nodeOperator.GetAllRackId().Count(); i++)
-                {
-                    rackId.Add(nodeOperator.GetRackIdByRackIndex(i));
-                }
-
-                foreach (var rack in rackId)
-                {
-                    var args1 = new RemovedRackEventArgs { RackId = rack };
-                    RemoveEntityRack(nodeOperator, stationId, networkId, nodeId, args1);
-                }
-
-                foreach (var rack in rackId)
-                {
-                    var args2 = new AddedRackEventArgs { RackId = rack };
-                    AddEntityRack(nodeOperator, stationId, networkId, nodeId, args2);
-                }
+                RedrawEntityRackList(nodeOperator, stationId, networkId, nodeId, GetRackIdListFrom(nodeOperator, startIndex));
             });
 
             // The manager instance is passed as the subscriber for all five notifications.
@@ -309,11 +268,66 @@
             }));
         }
 
+        /// <summary>
+        /// Runs several tree changes with list-change events turned off, then sends one reset
+        /// notification so the bound views reload once. When the events are already off, whoever
+        /// turned them off also sends the reset, so only the changes run here.
+        /// </summary>
+        private void UpdateTreeInOneRefresh(Action updateTree)
+        {
+            if (!ProjectTreeCustomNodeList.RaiseListChangedEvents)
+            {
+                updateTree();
+                return;
+            }
+
+            ProjectTreeCustomNodeList.RaiseListChangedEvents = false;
+            try
+            {
+                updateTree();
+            }
+            finally
+            {
+                // Also runs when a change fails, so the tree never stays silent afterwards.
+                ProjectTreeCustomNodeList.RaiseListChangedEvents = true;
+                ProjectTreeCustomNodeList.ResetBindings();
+            }
+        }
+
+        /// <summary>從指定的機架索引開始，依序取得機架ID</summary>
+        private List<Guid> GetRackIdListFrom(NodeOperatorAH nodeOperator, int startIndex)
+        {
+            var rackIdList = new List<Guid>();
+            for (int i = startIndex; i < nodeOperator.GetAllRackId().Count(); i++)
+            {
+                rackIdList.Add(nodeOperator.GetRackIdByRackIndex(i));
+            }
+            return rackIdList;
+        }
+
+        /// <summary>刪除機架後依序重畫，畫面只更新一次</summary>
+        private void RedrawEntityRackList(NodeOperatorAH nodeOperator, Guid stationId, Guid networkId, Guid nodeId, List<Guid> rackIdList)
+        {
+            UpdateTreeInOneRefresh(() =>
+            {
+                // All racks are removed before the first one is appended, so the appended entries
+                // end up in the order of the list.
+                foreach (var rackId in rackIdList)
+                {
+                    RemoveEntityRack(nodeOperator, stationId, networkId, nodeId, new RemovedRackEventArgs { RackId = rackId });
+                }
+
+                foreach (var rackId in rackIdList)
+                {
+                    AddEntityRack(nodeOperator, stationId, networkId, nodeId, new AddedRackEventArgs { RackId = rackId });
+                }
+            });
+        }
+
         private void RemoveEntityRack(NodeOperatorAH nodeOperator, Guid stationId, Guid networkId, Guid nodeId, RemovedRackEventArgs removedRackArgs)
         {
-            // List-change events are turned off during the batch removal, so bound views do not
-            // refresh once per removed entry.
-            ProjectTreeCustomNodeList.RaiseListChangedEvents = false;
+            // Only removes entries; callers run this inside UpdateTreeInOneRefresh, so bound views
+            // do not refresh once per removed entry.
 
             //刪除slot
             foreach (var treeNode in ProjectTreeCustomNodeList.Where(x => x is AHProjectTreeCustomNode cn && cn.StationId == stationId && cn.NodeId == nodeId && cn.RackId == removedRackArgs.RackId && cn.NodeType == AHStationNodeType.Slot).ToList())
@@ -325,11 +339,6 @@
             {
                 ProjectTreeCustomNodeList.Remove(treeNode);
             }
-
-            ProjectTreeCustomNodeList.RaiseListChangedEvents = true;
-            // After events are turned back on, ResetBindings sends one reset notification so the
-            // bound tree reloads once.
-            ProjectTreeCustomNodeList.ResetBindings();
         }
 
         /// <summary>加入機架</summary>
